When the name check inside Add or Edit fails, the caller gets the insert (405) or update (406) error, and the same failure is logged twice. That error code hides the fact that it was the lookup that failed, not the write. The lookup failure should reach the caller as the existence-check error (404) it already produced, logged once.

Add and Edit both call this.Exists(remoteApp.Name) as the first statement inside their try blocks. Exists already logs any failure through LogHelper and throws BusinessException with the exists code, 404. That exception is not a ValidationException or a DatabaseException, so in Add and Edit it falls into the general catch (Exception ex). There it is logged a second time and replaced by a new BusinessException with 405 or 406. Add's own comment admits this. The caller is told the insert or update failed when the write was never attempted, and the log holds the same fault twice.

I could add a catch for BusinessException that rethrows. In Edit, though, that would also let through any BusinessException from RemoteUserSettings.Update, which is probably another BAL class with its own codes. The comment there promises such failures are reported as 406. Instead I move the Exists call in front of the try block and keep its result in a local. The try then checks only that local. Only the name check escapes the wrapping. The ValidationException for a duplicate or missing name is still thrown inside the try, so it is still logged and rethrown unwrapped. DAL and user-settings failures keep 405 and 406.

Example: the database is unreachable and Add is called with an app named "Calc". Today Exists logs and throws 404, then Add logs again and throws 405. After the change the caller receives the 404 BusinessException, logged once. If "Calc" already exists, both versions log and throw the ValidationException. One edge changes: a null remoteApp used to raise a NullReferenceException that was logged and wrapped as 405 or 406. Now it escapes before the try, unwrapped. Callers are not supposed to pass null, so I accept this.

Add's comment describing the old 405 reporting has to be rewritten, and Edit gets a matching note. A test should stub a failing Exists and assert that Add and Edit surface code 404. It should also assert that a duplicate name still yields a ValidationException and that a DAL failure still yields 405 or 406.

@@ -177,12 +177,14 @@
         /// <param name="remoteApp">Remote application object.</param>
         public void Add(ERemoteApp remoteApp)
         {
-            try
-            {
-                // The duplicate check runs before the DAL insert is opened. If Exists itself
-                // fails, its BusinessException 404 is caught by the general catch below and
-                // reported as 405.
-                if (this.Exists(remoteApp.Name))
+            // The duplicate check runs before the DAL insert is opened and outside the try
+            // block, so a failure of Exists reaches the caller as the BusinessException 404 it
+            // already logged, instead of being logged again and reported as 405.
+            bool exists = this.Exists(remoteApp.Name);
+
+            try
+            {
+                if (exists)
                 {
                     throw new ValidationException(ValidationCodes.REMOTE_APP_ALREADY_EXISTS_VALIDATION_MSG);
                 }
@@ -217,11 +219,15 @@
         /// <param name="remoteApp">Remote application object.</param>
         public void Edit(ERemoteApp remoteApp)
         {
+            // As in Add, the name check runs outside the try block so that a failure of Exists
+            // surfaces as its own BusinessException 404 rather than as 406.
+            bool exists = this.Exists(remoteApp.Name);
+
             try
             {
                 // Edit requires the name to be present already; a missing name raises
                 // ValidationException, which is logged and rethrown unwrapped like in Add.
-                if (!this.Exists(remoteApp.Name))
+                if (!exists)
                 {
                     throw new ValidationException(ValidationCodes.REMOTE_APP_DOES_NOT_EXIST_VALIDATION_MSG);
                 }
